The menu and end-flow tests never show how the leaderboard looks before any game has been played, and the top-three rule is never checked for a score that lands in third place. Neither is the real Close button flow checked for anything but a new first place. A regression in the third-place insert or in the empty leaderboard would go unnoticed. These cases should be covered.

The leaderboard test sets "one" and "two" and relies on "three" reading 0. That proves an unset key shows as "0", but only next to two real scores. No test opens the leaderboard on a completely fresh prefs file, which is what a first-time player sees. I want a test that starts Demo02, clicks ScouseButton and expects "0", "0", "0" in the three labels. It then clicks OK and checks that MainUI comes back, so the empty case also covers the panel's way out. It relies on what the file's header states: Play.Start deletes the prefs file, so none of the keys exists.

The Game_over test walks the list from 10, 5, 3 to 20, 10, 5 and then to 20, 15, 10. A 15 slips into second along the way, and a 10 and a 6 leave the list alone. So it checks a new first, a new second, a tie with third and a score below third. It never checks a score that beats third but not second. That case only rewrites "three" and touches nothing else, and it is easy to get wrong. A shift that ran one slot too far, or a comparison against the wrong key, would go unnoticed. I extend the sequence with End("12"). From 20, 15, 10 the 12 is below 15 but above 10, so the expected result is 20, 15, 12, and the old 10 drops off. I put it after the unchanged cases, so every earlier expectation still holds exactly as it is.

I could cover the third-place case only through End, which calls GameUI._instance.gameOver directly. But the Close test shows that the real button path saves the score too, and it only checks a new first place there. So I also add a test that goes through the buttons. It sets the prefs to 30, 20, 5, calls setScores(12), and clicks Close twice. As the existing Close test notes, the first click opens EndUI and the second saves. The saved top three should then read 30, 20, 12. A fresh Demo01 starts at score 0, so setScores(12) leaves 12 whether it sets or adds. The 5 in third shows that the old value is replaced, not kept beside the new one.

Here is how the examples run. Today, 20, 15, 10 followed by "6" is where Game_over stops. With the new case, "12" must turn that into 20, 15, 12. In the new Close test, 30, 20, 5 with a game score of 12 must become 30, 20, 12 and not 30, 20, 5. The new leaderboard test expects "0", "0", "0" where the existing one expects "30", "20", "0".

No check is loosened or removed. The new Game_over assertion runs after the 6 case and does not affect the earlier values. The new tests are separate facts, and each one starts its own scene through Play.Start.

@@ -46,6 +46,17 @@
         Play.Click("OK");
         Assert.True(Play.Shown("MainUI"));
         Assert.False(Play.Shown("ScouseUI"));
+    }
+
+    [Fact]
+    public void Leaderboard_shows_zeros_before_any_score_is_saved()
+    {
+        Play.Start("Demo02");
+        // Play.Start deleted the prefs file, so none of "one", "two" and "three" has been set.
+        Play.Click("ScouseButton");
+        Assert.Equal(new[] { "0", "0", "0" }, new[] { Play.Text("one"), Play.Text("two"), Play.Text("three") });
+        Play.Click("OK");
+        Assert.True(Play.Shown("MainUI"));
     }
 
     [Fact]
@@ -147,5 +158,21 @@
         // A 10 that only equals the third score, and a 6 below it, leave the list unchanged.
         Assert.Equal(new[] { 20, 15, 10 }, End("10"));
         Assert.Equal(new[] { 20, 15, 10 }, End("6"));
+        // A 12 falls between 15 and 10, so it takes third and the old 10 drops off the list.
+        Assert.Equal(new[] { 20, 15, 12 }, End("12"));
+    }
+
+    [Fact]
+    public void Close_saves_a_score_below_the_top_two_in_third_place()
+    {
+        Play.Start("Demo01");
+        PlayerPrefs.SetInt("one", 30);
+        PlayerPrefs.SetInt("two", 20);
+        PlayerPrefs.SetInt("three", 5);
+        GameUI._instance.setScores(12);
+        // The first Close opens EndUI and the second saves. The 12 replaces the 5 in third.
+        Play.Click("Close");
+        Play.Click("Close");
+        Assert.Equal(new[] { 30, 20, 12 }, new[] { PlayerPrefs.GetInt("one"), PlayerPrefs.GetInt("two"), PlayerPrefs.GetInt("three") });
     }
 }
